A new GlobalGame is an empty shell: its event engine, update engine, timer axis, net manager and loader stay null until the static Create fills them in one by one from outside, and nothing stops them being replaced later. A game should be complete as soon as it is constructed, with those parts fixed for its lifetime. Startup through Create must behave and be ordered exactly as now.

Create does two jobs at once. It starts the clock, builds the object and publishes it in Instance, which is proper work for a static entry point. It also reaches through the local variable game to assign five private fields and to drive the loading sequence. The constructed object is therefore unusable between new GlobalGame() and the last assignment, and most lines repeat the game prefix because instance work is being done from a static method. The five fields also look reassignable, although they are meant to be set once.

The file already shows the simpler form: m_nGameState has its starting value in its declaration. None of the five parts takes an argument, so I can do the same for them and mark them readonly. A constructor would also work, but it would only list the five names again. Making one private would additionally change who may construct the class, which is a separate decision, so I leave construction as accessible as it is. The state change, the loader's Create and the update engine's Init then move into an instance method, Load, where they need no prefix.

Order is what needs care. Field initialisers run in textual order, and the declarations already stand in the order in which Create assigns them: event engine, update engine, timer axis, net manager, loader. They run inside new GlobalGame(), which comes after GameTime.Init(), so a part that reads the clock while being constructed still finds it started. Api.SetUpdateEngine and the Instance assignment must stay ahead of Load. Client modules subscribe through GlobalGame.Instance.GetGameLoader(), and some of that probably happens while the loader is creating them, so publishing Instance any later could break loading. If one of the constructors throws, Instance has not been touched yet, both today and afterwards.

Take a bare new GlobalGame() as an example. Under the present lines m_TimerAxis and m_GameLoader are null and m_nGameState is GameState.None. Under the new lines both fields hold fresh objects and the state is still GameState.None, because only Load asks for GameState.LoadResource. For GlobalGame.Create() the sequence is the same before and after: clock, five parts, update engine handed to Api, Instance set, LoadResource state, loader Create, update engine Init. The one difference a caller could notice is in code that constructs the class directly, which now gets a built but unloaded game where it used to get null parts.

A test should pin down that after Create the instance hands out a loader and a timer axis, and that repeated calls return the same objects. It is also worth checking that Instance is already set when the loader starts creating modules, since that is the ordering a later rearrangement could most easily break. The summary on Create still describes the whole startup, so it can stand, while Load gets a short one stating what it expects.

@@ -10,11 +10,12 @@
     {
         public static GlobalGame Instance { get; private set; }
 
-        IEventEngine m_EventEngine;
-        CUpdateEngine m_UpdateEngine;
-        CTimerAxis m_TimerAxis;
-        CNetManager m_NetManager;
-        CGameLoader m_GameLoader;
+        // Created in this order with the game itself, so the game clock has to be started before.
+        readonly IEventEngine m_EventEngine = new CEventEngine();
+        readonly CUpdateEngine m_UpdateEngine = new CUpdateEngine();
+        readonly CTimerAxis m_TimerAxis = new CTimerAxis();
+        readonly CNetManager m_NetManager = new CNetManager();
+        readonly CGameLoader m_GameLoader = new CGameLoader();
         GameState m_nGameState = GameState.None;
 
         /// <summary>
@@ -26,16 +27,20 @@
         {
             GameTime.Init();
             GlobalGame game = new GlobalGame();
-            game.m_EventEngine = new CEventEngine();
-            game.m_UpdateEngine = new CUpdateEngine();
-            game.m_TimerAxis = new CTimerAxis();
-            game.m_NetManager = new CNetManager();
-            game.m_GameLoader = new CGameLoader();
             Api.SetUpdateEngine(game.m_UpdateEngine);
             Instance = game;
-            game.SetGameState(GameState.LoadResource);
-            game.m_GameLoader.Create();
-            game.m_UpdateEngine.Init();
+            game.Load();
+        }
+
+        /// <summary>
+        /// Enters the LoadResource state, creates and loads the modules, then finishes the update
+        /// engine. Instance has to be set before, as the modules may reach the game through it.
+        /// </summary>
+        void Load()
+        {
+            SetGameState(GameState.LoadResource);
+            m_GameLoader.Create();
+            m_UpdateEngine.Init();
         }
 
         public void Release()
